When a glaze or cake colour is picked while the donut is still sliding from an earlier change, the pick is silently thrown away. The change is still marked as made, so the colour the user chose and the colour on the model can disagree. This happens whenever both glaze and cake are set in one go, because the second request arrives while the first slide is running.

A request that arrives during a slide should instead run as soon as that slide ends. Only the newest choice of each kind should be kept, and a choice the model already shows should not slide again.

Setting a colour directly, or going back to the start menu, should drop anything still waiting.

Today `changeTexture` and `changeCakeTexture` both open with `if(!available) return;`. Glaze and cake changes share one slide, and the `available` flag only turns true again in `changeTextureComplete` or `changeCakeTextureComplete`. Any request that arrives in between is dropped without a trace. The public wrappers `selectTexture` and `selectCakeTexture` then set `Core.CHANGED = true` anyway. The comment over `selectTexture` even says the change is marked when it is refused.

So the "changed" state and what the model shows can part ways. The menus probably also write `Core.GLAZE_COLOR` or `Core.CAKE_COLOR` before calling in, so the program's idea of the current colour can differ from the texture on the donut.

Take an example. A glaze slide towards id 2 is running, and the user picks glaze 5 and then 7 before it lands. The model ends on 2, both later picks are lost, and `Core.CHANGED` is true.

The per-menu locks do not cover this. `Core.blockGlazeMenu` keeps the glaze menu from firing during a glaze slide. But a cake slide sets only `Core.blockPlateColorMenu`, so the glaze menu is free to ask while the shared slide is busy.

The clearest case is Stars_Settings. It calls `selectTexture(Core.GLAZE_COLOR)` and then `selectCakeTexture(Core.CAKE_COLOR)` back to back. The glaze starts its slide, and the cake request meets `available == false` and vanishes every time.

I want to remember the refused request instead of dropping it, and start it when the running slide ends. I keep one slot per kind, a bool plus an int for glaze and the same for cake. A later request of the same kind overwrites the slot, so only the newest id of each kind survives.

A general queue of requests would replay every intermediate click as its own slide. Someone tapping through five glazes would then watch five slides in a row, which is worse than the present behaviour. Latest-wins per kind gives the result the user actually asked for with at most one extra slide per kind.

Keeping glaze and cake apart matters for the Stars_Settings case. With a single shared slot, the cake request would overwrite nothing useful, but a glaze pick arriving during that wait would evict the pending cake.

The pending request starts from the completion callbacks. Both already set `available = true` and release their own menu lock. After that I call a small `runPending`. It looks at the glaze slot first and then the cake slot, and clears the slot it takes. It then goes through the ordinary `changeTexture` or `changeCakeTexture`, so the new slide takes the shared flag and its own menu lock exactly as a fresh request would.

When a glaze starts, any waiting cake stays in its slot. It runs when the glaze slide's own completion calls `runPending` again. Because `available` is true at that moment, the usual guard lets the change through.

There is one invariant worth stating. Whenever `available` is true, both slots are empty. A slot is only filled while `available` is false, and every completion that leaves `available` true has cleared both slots.

A pending id can equal what the model already shows. Say the user picks 7 while the slide towards 7 is itself still running. Replaying it would slide the donut out and back in with no visible change.

For glaze, `changeGlaze` already records `selectedTexture`, so `runPending` simply drops a pending glaze equal to it. Cake has no such field, so I add a private `selectedCake`, starting at -1, and set it in `changeCake`. That covers both the animated step two and the fast path. A queued cake therefore always runs until a cake has been set, because no real id is -1.

The check only applies to queued requests. A direct `selectTexture` with the id already on the model still slides as it does now, since I am not asked to change that.

The fast paths need one adjustment. `changeTextureFast` and `selectCakeTextureFast` set the texture immediately. They are used by ModelCore after a shape swap, by the gallery and by the start screen reset.

If an older request were still waiting, it would slide in after the direct set and overwrite a value the caller just chose on purpose. So each fast path clears its own kind's slot before applying.

For the same reason, `goToStartMenu` drops both slots before handing over to `GUI_StartScreen.backToStartMenu()`. Otherwise a choice made on the colour screen could slide in after the start menu has reset the donut.

The slide that is already in flight is not cancelled in any of these cases. It still lands as it does today; only the waiting request goes away.

Callers see these differences. A pick during a slide is now applied shortly afterwards instead of never, and `Core.CHANGED` now matches what happens. The comment on `selectTexture` that describes the refusal becomes false, so I reword it. The doc comment on the completion callbacks gains a note that they start whatever waited.

The menu locks still behave as before: each slide sets its own lock and its completion releases it. A glaze waiting behind a cake slide does not lock the glaze menu early, so another glaze click can still update the slot. Signatures, the static entry points and `selectedTexture` stay as they are, so the gallery test and the start-screen test keep their current meaning.

Going back to the first example, with a glaze slide towards 2 running and picks of 5 then 7: the slot holds 7. When the slide to 2 completes, `runPending` starts a slide to 7, and the model ends on 7 as the user asked.

In the Stars_Settings case with glaze G and cake C, the glaze slides first and C waits in the cake slot. When the glaze completes, the cake slide runs, and both colours appear instead of only the glaze.

A test should pin down the following. A second `selectCakeTexture` issued right after a `selectTexture` is eventually applied. Several queued glaze ids collapse to the last one. A queued id equal to the shown one starts no slide. `selectCakeTextureFast` during a slide wins over an earlier queued cake, both in the final texture and in `selectedCake`.

@@ -27,8 +27,20 @@
 	/// slideIn is only correct after the slideOut of the same change.
 	/// </summary>
 	private Vector3 donutPosition;
-	// Glaze and cake changes share one slide, so they cannot overlap.
+	// Glaze and cake changes share one slide, so they cannot overlap. A change asked for while a
+	// slide runs is kept here and started when that slide ends; only the newest id of each kind
+	// is kept, so fast clicking does not build up a chain of slides.
 	private bool available = true;
+	private bool glazePending = false;
+	private int pendingGlaze;
+	private bool cakePending = false;
+	private int pendingCake;
+	
+	/// <summary>
+	/// The cake id on the model, -1 until one is set. Used to skip a queued cake change that would
+	/// slide in the cake already shown.
+	/// </summary>
+	private int selectedCake = -1;
 	
 	void Start () 
 	{
@@ -60,6 +72,9 @@
 	}
 	
 	public static void goToStartMenu(){
+		// A change still waiting behind a running slide belongs to the screen being left; drop it
+		// so it does not slide in after the start menu has reset the donut.
+		INSTANCE.clearPending();
 		GUI_StartScreen.backToStartMenu();
 	}
 	
@@ -70,8 +85,8 @@
 	//glaze
 	
 	public static void selectTexture(int id){
-		// The change is marked even when changeTexture refuses it because another slide is still
-		// running.
+		// The change is marked even when changeTexture has to wait because another slide is still
+		// running; the waiting id is applied once that slide ends.
 		INSTANCE.changeTexture(id);
 		Core.CHANGED = true;
 	}
@@ -81,12 +96,18 @@
 	/// the glaze that fits a new shape.
 	/// </summary>
 	public static void changeTextureFast(int id){
+		// Setting the glaze directly supersedes any glaze still waiting for a slide.
+		INSTANCE.glazePending = false;
 		INSTANCE.changeGlaze(id);
 	}
 	
 	void changeTexture(int id){
-		if(!available)
+		if(!available){
+			// Another slide is running; remember the newest glaze and start it when that slide ends.
+			pendingGlaze = id;
+			glazePending = true;
 			return;
+		}
 		
 		available = false;
 		Core.blockGlazeMenu = true;
@@ -119,12 +140,18 @@
 	}
 	
 	public static void selectCakeTextureFast(int id){
+		// Setting the cake directly supersedes any cake still waiting for a slide.
+		INSTANCE.cakePending = false;
 		INSTANCE.changeCake(id);
 	}
 	
 	void changeCakeTexture(int id){
-		if(!available)
+		if(!available){
+			// Another slide is running; remember the newest cake and start it when that slide ends.
+			pendingCake = id;
+			cakePending = true;
 			return;
+		}
 		
 		available = false;
 		// The cake menu (GUI_Cake_Color) waits on the plate colour lock.
@@ -141,21 +168,53 @@
 	void changeCake(int id){
 		// The cake path depends only on the id, so unlike the glaze it does not need reloading
 		// when the model type changes.
+		selectedCake = id;
 		donutModel.renderer.material.SetTexture("_CakeTex", Core.Load("Textures/Cake/cake-" + id) as Texture2D);
 	}
 	
 	/// <summary>
 	/// Each completion callback releases the shared flag together with its own menu lock, so it
-	/// must be paired with the change that set that lock.
+	/// must be paired with the change that set that lock. Afterwards it starts any change that
+	/// waited for the slide to end.
 	/// </summary>
 	public void changeTextureComplete(){
 		available = true;
 		Core.blockGlazeMenu = false;
+		runPending();
 	}
 	
 	public void changeCakeTextureComplete(){
 		available = true;
 		Core.blockPlateColorMenu = false;
+		runPending();
+	}
+	
+	/// <summary>
+	/// Starts the change that waited for the slide that just ended. A waiting glaze goes first;
+	/// a waiting cake then stays queued until the glaze slide ends. A queued id that the model
+	/// already shows is dropped instead of sliding again.
+	/// </summary>
+	void runPending(){
+		if(glazePending){
+			glazePending = false;
+			if(pendingGlaze != selectedTexture){
+				changeTexture(pendingGlaze);
+				return;
+			}
+		}
+		
+		if(cakePending){
+			cakePending = false;
+			if(pendingCake != selectedCake){
+				changeCakeTexture(pendingCake);
+				return;
+			}
+		}
+	}
+	
+	void clearPending(){
+		glazePending = false;
+		cakePending = false;
 	}
 	
 	//slide, as Plate_Core does with the root
